If moving or deleting a category fails in the repository, the exception escapes an async void handler or callback, which typically brings the app down. The user should instead see an error message naming the category, and the page should stay usable.

The two destructive operations on this page both go through the repository. `DeleteAsync` is awaited from async void event handlers (`menuItemDelete_Clicked`, `listViewCategories_ItemTapped`). `MoveCategory` is awaited inside the async lambda passed to `CategorySelectorPage`, which is probably an async void delegate as well. Neither call has any error handling. These calls work on stored data, so a failure is a realistic case. When that happens the exception leaves an async void method and is rethrown on the UI synchronization context. In Xamarin.Forms that usually terminates the app, and the user gets no hint about which category was involved.

I could catch in each event handler, but there are three entry points: two for delete and one lambda for move. Putting the try/catch right around the two repository calls covers every path with just two guarded sites. It also keeps the confirmation dialogs and the "same category" notice outside the guarded region. Those are UI-only and behave as they do now. Catching `Exception` is appropriate here because this is the last point before an async void boundary, and the aim is to stop the crash and tell the user, not to recover selectively.

The message follows the page's existing style: Chinese text, a "确定" button, and the category name in curly double quotes. For example, say deleting the category "英语" fails with an I/O error. Today the awaited `DeleteCategoryAsync` throws, the exception propagates out of `menuItemDelete_Clicked`, and the app crashes. With the change the user sees "删除“英语”分类失败：" followed by the exception message, and the category list stays on screen. A successful move or delete behaves exactly as before, because the call and its arguments are unchanged. `System` is already imported, so `Exception` needs no new using.

A test should make the repository throw for both move and delete, then check two things: an alert with the error title and the category name appears, and no exception escapes the handler. A success test should check that no error alert is shown.

@@ -71,7 +71,14 @@
                 }
                 if (await DisplayAlert("提示", $"确定将“{group.Category}”分类中的 {group.Count} 篇内容移至“{newCategory}”分类吗？", "移动", "取消"))
                 {
-                    await RecitationRepository.MoveCategory(group.Category, newCategory);
+                    try
+                    {
+                        await RecitationRepository.MoveCategory(group.Category, newCategory);
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("错误", $"移动“{group.Category}”分类失败：{ex.Message}", "确定");
+                    }
                 }
             })));
         }
@@ -81,7 +88,14 @@
             // confirmation.
             if (await DisplayAlert("提示", $"确定删除“{group.Category}”分类及其中的 {group.Count} 篇内容吗？", "删除", "取消"))
             {
-                await RecitationRepository.DeleteCategoryAsync(group.Category);
+                try
+                {
+                    await RecitationRepository.DeleteCategoryAsync(group.Category);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("错误", $"删除“{group.Category}”分类失败：{ex.Message}", "确定");
+                }
             }
         }
     }
